The title menu offers five themes: animal, emoji, classic, flag and food. Starting a game with any index from 0 to 4 works. But only the middle three menu buttons get a sprite, a position and reactivation when the menu opens. The animal and food buttons are never positioned, never given a sprite and never hidden when picked. Their ball-count labels are hidden when that theme starts, but they are never shown again after a reset. All five theme buttons and their labels should behave alike: placed in their lanes, shown on every menu open, and hidden when chosen.

The menu code treats the five themes unevenly. OnButtonPressed_StartGame accepts every index from 0 to 4. It gives each one a start x of -1.6, -0.8, 0, 0.8 or 1.6, picks a skin set for it, and always hides BallTextStart[index]. The game's command handling also passes any theme from 0 to 4 straight into that method.

OnOpenMenu, however, only touches buttonStart1, buttonStart2 and buttonStart3. Its reactivation loop for the labels runs from 1 while i < BallTextStart.Length - 1. With five labels that covers indices 1, 2 and 3 only. buttonStart0 and buttonStart4 are declared fields that nothing in the class ever positions, re-skins, shows or hides.

Here is what happens when someone starts with theme 0 today. startPos.x becomes -1.6, customSkinz becomes animalSkinz, and BallTextStart[0] is deactivated. No button is hidden, because only indices 1 to 3 have a hide branch. After game over and ResetGame, OnOpenMenu calls InitStartTextPos, which repositions all five labels, but the loop never re-enables label 0. From then on that theme's label is missing for the whole session, and its button shows whatever sprite and position the scene gave it. Theme 4 fails the same way at x = 1.6.

Theme 1 behaves correctly today. Its button is placed at -0.8, given the random emoji sprite, hidden on start and shown again on reset. That is the behaviour I want for all five.

The root of the problem is that the lane position and the button lookup are spelled out per index in three places, and two of those places stop at three buttons. InitStartTextPos already computes the lane as (i - 2) * 0.8f. Those values are exactly the -1.6, -0.8, 0, 0.8, 1.6 that StartGame hardcodes. Multiplying 0.8f by an integer between -2 and 2 gives the same floats as those literals, so positions do not shift at all.

I will put that formula into one small helper for the start x, and add a second helper that maps an index to its buttonStartN field. OnOpenMenu, InitStartTextPos and StartGame can then all go through the same two helpers, so none of them can cover fewer lanes than the others.

I considered simply adding the missing if branches for 0 and 4 in each place. That keeps the three-way duplication that caused the gap, so the helpers are the better route. I considered an Image array field too, but that would need new scene wiring. The existing buttonStart fields are public and assigned from the scene, so a switch-style lookup over them is the safer choice.

The sprites for the two outer buttons need care. StartIDs[0] and StartIDs[4] are fixed at 4. The existing comment says GetThemeSprite wraps that id with mod, because the animal and food sets may hold fewer sprites. So for buttonStart0 and buttonStart4 I index animalSkinz.spritez and foodSkinz.spritez through mod(StartIDs[i], length) rather than directly. With five or more sprites that gives sprite 4; with fewer it wraps instead of throwing. Emoji and flag keep their direct random index, which Random.Range already bounds. Classic keeps defaultSprite.

In OnButtonPressed_StartGame, the five startPos branches and the three hide branches become one GetStartX call and one GetStartButton(index).SetActive(false) call. The label hide and everything after it, including the customSkinz chain and the StartIDs lookup, stay as they are. Only the pressed button is hidden, as today, so the other buttons still scroll off with the world as the camera climbs. For indices 1 to 3 the result is identical: same x, same button hidden. For 0 and 4 the chosen button now disappears the way the others do.

There are risks and things a test should pin down. Activating buttonStart0 and buttonStart4 assumes the scene assigns them, which it probably does, since the theme list and skin sets for animal and food are wired up; this still has to be checked. A test should start theme 0, force game over, reset, and assert that BallTextStart[0] and buttonStart0 are active again and that buttonStart0 sits at x = -1.6. It should also assert that buttonStart4 is inactive right after starting theme 4, and that the ball starts at x = 1.6 as before.

@@ -197,16 +197,20 @@
 		StartIDs[3] =Random.Range(0,flagSkinz.spritez.Length);
 		StartIDs[4] = 4;
 
+		// Animal (0) and food (4) use fixed id 4, wrapped by mod the same way GetThemeSprite does.
+		buttonStart0.sprite = animalSkinz.spritez [(int)mod(StartIDs [0], animalSkinz.spritez.Length)];
 		buttonStart1.sprite = emojiSkinz.spritez [StartIDs [1]];
 		buttonStart2.sprite = defaultSprite;
 		buttonStart3.sprite = flagSkinz.spritez [StartIDs [3]];
-		buttonStart1.transform.position = new Vector3(-0.8f, -offset.y    , 0);
-		buttonStart2.transform.position = new Vector3(0, -offset.y        , 0);
-		buttonStart3.transform.position = new Vector3(0.8f, -offset.y     , 0);
-		buttonStart1.gameObject.SetActive(true);
-		buttonStart2.gameObject.SetActive(true);
-		buttonStart3.gameObject.SetActive(true);
-		for(int i=1; i< BallTextStart.Length-1;i++){
+		buttonStart4.sprite = foodSkinz.spritez [(int)mod(StartIDs [4], foodSkinz.spritez.Length)];
+		// Every theme button and ball text comes back, including the one hidden by the previous
+		// game's start.
+		for (int i = 0; i < StartIDs.Length; i++) {
+			Image button = GetStartButton(i);
+			button.transform.position = new Vector3(GetStartX(i), -offset.y, 0);
+			button.gameObject.SetActive(true);
+		}
+		for(int i=0; i< BallTextStart.Length;i++){
 			BallTextStart[i].gameObject.SetActive(true);
 		}
 		InitStartTextPos ();
@@ -248,7 +252,22 @@
 
 	void InitStartTextPos(){
 		for (int i = 0; i < BallTextStart.Length; i++)
-			BallTextStart [i].transform.position = new Vector3((i - 2) * 0.8f, 0.32f - offset.y, 0);
+			BallTextStart [i].transform.position = new Vector3(GetStartX(i), 0.32f - offset.y, 0);
+	}
+
+	/// <summary>
+	/// Menu lane x for a theme index: -1.6, -0.8, 0, 0.8, 1.6 for indices 0 to 4.
+	/// </summary>
+	float GetStartX(int index) {
+		return (index - 2) * 0.8f;
+	}
+
+	Image GetStartButton(int index) {
+		if (index == 0) return buttonStart0;
+		if (index == 1) return buttonStart1;
+		if (index == 2) return buttonStart2;
+		if (index == 3) return buttonStart3;
+		return buttonStart4;
 	}
 	
 	void SetBallPosition(Vector3 newPos) {
@@ -269,27 +288,8 @@
 			// themeIndex and customSkinz must be set before the sprite lookups below.
 			themeIndex = index;
 			Vector3 startPos = -offset;
-			if (index == 0) {
-				startPos.x = -1.6f;
-			}
-			if (index == 1) {
-				startPos.x = -0.8f;
-			}
-			if (index == 2) {
-				startPos.x = 0;
-			}
-			if (index == 3) {
-				startPos.x = 0.8f;
-			}
-			if (index == 4) {
-				startPos.x = 1.6f;
-			}
-			if (index == 1)
-				buttonStart1.gameObject.SetActive (false);
-			if (index == 2)
-				buttonStart2.gameObject.SetActive (false);
-			if (index == 3)
-				buttonStart3.gameObject.SetActive (false);
+			startPos.x = GetStartX(index);
+			GetStartButton(index).gameObject.SetActive (false);
 			BallTextStart [index].gameObject.SetActive (false);
 			// Index 2 uses defaultSprite, so its StartIDs entry is never looked up as a sprite.
 			// Animal and food use fixed id 4, wrapped by mod in GetThemeSprite.
